LobbyProxyConnManager only handles its connection properly once login has been reported. A logout or critical error during connecting is ignored, so the hub can still open afterwards. Calling ConnectProxy again before login starts a second connect on top of the first. A connection already ended but not yet reported closed is handed out as open, and callbacks stored from inside a callback are lost.

Teardown should also end a pending attempt, a repeated call should replace it, and an ended connection should never be reused. Late reports from a replaced connection should have no effect, including no proxyClose event.

The class knows only one fact about its connection, IsProxyConnected, and that becomes true when login is reported. Everything between starting to connect and that report is treated like having no connection at all. Most of the trouble comes from that gap, and the rest comes from reports that cannot be matched to the connection they belong to.

The clearest case is teardown. ResetProxy checks IsProxyConnected before it does anything. It is registered for logout before the connect starts, so a logout that arrives early does reach it, but the check fails and the call has no effect. The attempt carries on. When login is reported, the listener sets the flag, dispatches proxyOpen and runs the stored callback, all for a lobby the player has already left.

Take ConnectProxy(), then logout, then a login report. At the logout IsProxyConnected is false, so nothing is torn down, and the login report turns it true. With the new state, isConnecting is true at the logout, so ResetProxy sets isTornDown, clears isConnecting, drops its registrations and calls EndConnect. The later login report finds isTornDown true and returns, so IsProxyConnected stays false and proxyOpen is not dispatched.

The second gap is a repeated call. With IsProxyConnected still false, another ConnectProxy goes into the else branch again, registers ResetProxy again, adds both listeners again on the same manager and starts connecting again. If the dispatcher and the manager keep every registration, which is probable, one login then dispatches proxyOpen twice. I want at most one pending attempt and one set of registrations.

For that repeated call I can either wait on the attempt already running or replace it. Waiting has a bad failure mode: if an attempt dies without reporting a close, every later unforced call would wait on it for good, whereas today each call at least tries again. Replacing keeps that property and agrees with how the callbacks already behave, since each ConnectProxy call overwrites the stored pair. So the old attempt is ended quietly and the new one takes over. The cost is that a caller who repeats the call very quickly keeps restarting the connect.

Replacing is only safe if reports from the old attempt can be told apart from those of the new one. With one shared manager they cannot, because a late close would look exactly like a close of the current connection. A counter captured by the listeners would not be enough either, because the newest listener on the shared manager would still hear the old connection's report. I therefore create a VMProxyConnManager for each attempt and let each listener carry the manager it was added to. Comparing that with proxyCManager answers the question directly.

The order matters when a pending attempt is replaced. proxyCManager has to point at the new manager before EndConnect is called on the old one, in case EndConnect reports the close synchronously. Otherwise that report would be accepted as current and would run the callbacks that were just stored. The hub URL and name are already passed in on every start, so a new manager gets them as before. Whether VMProxyConnManager holds anything else that should outlive an attempt still has to be checked, as does whether EndConnect is safe before login.

The third problem is the time after a teardown. ResetProxy leaves IsProxyConnected true and relies on the close report to clear it. A plain ConnectProxy in that window takes the reuse path, dispatches proxyOpen and runs the success callback for a connection that is already ending. If a deliberate end never produces a close report, that window does not end. I make isTornDown count the same as a forced reconnect in the first condition, so the stale flag is cleared and a new connection starts. ResetProxy does nothing the second time, so EndConnect is not called twice for the same connection.

I keep IsProxyConnected unchanged inside ResetProxy itself. Clearing it there, and dispatching proxyClose by hand, would move the event to a different moment and could produce it twice when the manager also reports the close. After a logout the close listener still accepts the report from the current manager, clears the flag, dispatches proxyClose and runs the disconnect callback, and this now holds for an attempt ended before login too. Only a close from a manager that has already been replaced is dropped. That is a visible difference after a forced reconnect, where such a late close would today mark the new connection closed and use up its disconnect callback.

The callbacks have a related ownership fault. Both listeners invoke the stored delegate and then set the field to null. Suppose the disconnect callback calls ConnectProxy(false, a, b) to recover. Today that call stores b in onProxyDisconnected, and the old listener then sets it to null when it resumes, so the next drop is never reported to b. Taking the delegate into a local and clearing the field before the dispatch leaves b in place. Doing it before the dispatch also covers a proxyClose listener that reconnects, because the old callback runs and the new one is left alone.

Registration needs a flag of its own. After a dropped connection ResetProxy stays registered, and the next connect registers it again. I remove any earlier registration just before registering, and isTeardownRegistered keeps the very first connect from removing something that was never added. I do not remove it in the close listener, because a leftover handler is harmless while nothing is open or pending, and a manager that logs in again after a drop would still be covered.

One re-entrant path deserves care. A forced reconnect may run the old disconnect callback inside EndConnect, and that callback may itself start an attempt. When control returns, the outer call clears IsProxyConnected, stores its own callbacks and finds isConnecting true, so it ends the inner attempt before starting its own. The outermost call wins and no connection is left running unowned.

For callers, the signature of ConnectProxy stays the same, and Instance can still be replaced with a new object, as the mini-game tests do. A plain call on a healthy open connection still runs the success path at once: proxyCManager is passed as its own source and isTornDown is false there, so the guard lets it through. The comments on when the flag and the callbacks are cleared have to change with the behaviour.

Tests should pin down a logout before login followed by a late login report, two ConnectProxy calls before one login with proxyOpen seen once, and a plain ConnectProxy after a teardown whose close has not arrived. They should also check that a late close from a replaced manager leaves IsProxyConnected and the new callback alone, and that a disconnect callback which reconnects keeps its new callbacks. The manager is constructed inside the class, so driving those reports probably needs a controllable VMProxyConnManager in the test build.

@@ -2,6 +2,7 @@
  * Keeps one shared connection to the mini-game hub through a VMProxyConnManager and tracks whether
  * it is open. ConnectProxy either reuses an open connection, running the success path at once, or
  * registers teardown on logout and critical errors, configures the proxy, and starts connecting.
+ * Each attempt gets its own VMProxyConnManager, and reports from a replaced one are ignored.
  * The proxy's login and close listeners update IsProxyConnected, dispatch the proxyOpen and
  * proxyClose lobby events, and run the one-shot callbacks. The hub URL and name in the
  * LobbyServiceManager's service data, and the lobby token and operator id, must be set before
@@ -16,27 +17,35 @@
     public class LobbyProxyConnManager
     {
         /// <summary>
-        /// Set to true only by the login listener, and to false by the close listener or by a
-        /// forced reconnect in ConnectProxy.
+        /// Set to true only by the login listener, and to false by the close listener or by
+        /// ConnectProxy when it replaces an open connection.
         /// </summary>
         public bool IsProxyConnected { get; internal set; } = false;
         
         public static LobbyProxyConnManager Instance = new LobbyProxyConnManager();
         
         /// <summary>
-        /// One-shot callbacks. Each is cleared after it runs, and each ConnectProxy call replaces
+        /// One-shot callbacks. Each is cleared before it runs, and each ConnectProxy call replaces
         /// whatever was stored, even with null.
         /// </summary>
         private Action onProxyConnected = null;
         private Action onProxyDisconnected = null;
         VMProxyConnManager proxyCManager = new VMProxyConnManager();
 
+        // True from the start of an attempt until it logs in, closes or is torn down.
+        private bool isConnecting = false;
+        // True once ResetProxy has ended the current connection, until ConnectProxy starts another.
+        private bool isTornDown = false;
+        // True while ResetProxy is registered for logout and critical errors.
+        private bool isTeardownRegistered = false;
+
         public void ConnectProxy(bool _isForceReconnect = false, Action _onConnected = null, 
             Action _onDisconnected = null)
         {
             // A forced reconnect tears down the live connection and marks it closed, so the else
-            // branch below builds a fresh one.
-            if (IsProxyConnected && _isForceReconnect)
+            // branch below builds a fresh one. The same goes for a connection that ResetProxy has
+            // ended but that has not reported its close yet.
+            if (IsProxyConnected && (_isForceReconnect || isTornDown))
             {
                 ResetProxy();
                 IsProxyConnected = false;
@@ -49,11 +58,26 @@
             // dispatched again and _onConnected runs at once.
             if (IsProxyConnected)
             {
-                ProxyLoginSuccessListener();
+                ProxyLoginSuccessListener(proxyCManager);
             }
             else
             {
-                // A logout or critical error tears the proxy down through ResetProxy.
+                // The new manager takes over before a pending attempt ends, so nothing that attempt
+                // still reports can reach the callbacks stored above.
+                VMProxyConnManager previousManager = proxyCManager;
+                VMProxyConnManager newManager = new VMProxyConnManager();
+                proxyCManager = newManager;
+                isTornDown = false;
+                if (isConnecting)
+                {
+                    isConnecting = false;
+                    previousManager.EndConnect();
+                }
+
+                // A logout or critical error tears the proxy down through ResetProxy. An earlier
+                // registration is removed first, so there is never more than one.
+                RemoveTeardown();
+                isTeardownRegistered = true;
                 ValbeTiaGameManager.mLobbyEventDispatcherHandler.RegisterEvent
                 (
                     LobbyEventType.logout,
@@ -79,17 +103,29 @@
                     Singleton<LobbyServiceManager>.Instance.serviceData.miniGameHubUrl, 
                     Singleton<LobbyServiceManager>.Instance.serviceData.miniGameHubName
                 );
-                proxyCManager.addLoginListener(ProxyLoginSuccessListener);
-                proxyCManager.addCloseListener(ProxyCloseListener);
+                proxyCManager.addLoginListener(() => ProxyLoginSuccessListener(newManager));
+                proxyCManager.addCloseListener(() => ProxyCloseListener(newManager));
+                isConnecting = true;
                 proxyCManager.startConnect();
             }
         }
 
         public void ResetProxy()
         {
-            // Does nothing unless a connection has reported login. It also leaves IsProxyConnected
-            // unchanged; ConnectProxy clears that flag itself after calling here.
-            if (IsProxyConnected)
+            // Does nothing unless a connection is open or pending and has not been ended yet. It
+            // leaves IsProxyConnected unchanged; the close listener or ConnectProxy clears it.
+            if (!isTornDown && (IsProxyConnected || isConnecting))
+            {
+                isTornDown = true;
+                isConnecting = false;
+                RemoveTeardown();
+                proxyCManager.EndConnect();
+            }
+        }
+
+        private void RemoveTeardown()
+        {
+            if (isTeardownRegistered)
             {
                 ValbeTiaGameManager.mLobbyEventDispatcherHandler.RemoveEventListener
                 (
@@ -103,33 +139,49 @@
                     ResetProxy
                 );
                 
-                proxyCManager.EndConnect();
+                isTeardownRegistered = false;
             }
         }
 
-        private void ProxyLoginSuccessListener()
+        private void ProxyLoginSuccessListener(VMProxyConnManager _source)
         {
+            // A login after a teardown, or from a replaced connection, opens nothing.
+            if (_source != proxyCManager || isTornDown)
+            {
+                return;
+            }
+
+            // Runs at most once per ConnectProxy call. The reference is cleared before anything
+            // else runs, so callbacks stored by a nested ConnectProxy call are kept.
+            Action connected = onProxyConnected;
+            onProxyConnected = null;
+            isConnecting = false;
             IsProxyConnected = true;
             ValbeTiaGameManager.mLobbyEventDispatcherHandler.Dispatch(LobbyEventType.proxyOpen);
 
-            // Runs at most once per ConnectProxy call, because the reference is cleared right
-            // after.
-            if (onProxyConnected != null)
+            if (connected != null)
             {
-                onProxyConnected();
-                onProxyConnected = null;
+                connected();
             }
         }
 
-        private void ProxyCloseListener()
+        private void ProxyCloseListener(VMProxyConnManager _source)
         {
+            // The close of a replaced connection says nothing about the current one.
+            if (_source != proxyCManager)
+            {
+                return;
+            }
+
+            Action disconnected = onProxyDisconnected;
+            onProxyDisconnected = null;
+            isConnecting = false;
             IsProxyConnected = false;
             ValbeTiaGameManager.mLobbyEventDispatcherHandler.Dispatch(LobbyEventType.proxyClose);
 
-            if (onProxyDisconnected != null)
+            if (disconnected != null)
             {
-                onProxyDisconnected();
-                onProxyDisconnected = null;
+                disconnected();
             }
         }
 
